Engine volumes in the goods rows of graph 31 are typed by hand, and the total in cubic centimetres only understands one spelling. A decimal comma is taken as a thousands separator, so "1998,5" counts as 19985. "1 998" and "1998 см3" are left out of the total without any sign.

The total should understand these ordinary spellings. The text of graph 31 should show the same plain number that was counted, and keep the typed text where no volume can be read. Otherwise the declared quantity and the description of the same goods disagree.

The engine volume of a goods row is a string, and it is used twice. The summing loop passes `item.EngineVolume` to `decimal.TryParse` with `NumberStyles.Number` and the invariant culture, and adds whatever parses. The text of point 1 takes the same string, trims it and puts it after " ОБЪЕМ: ". So one place interprets the value and the other just repeats it, and nothing keeps the two in step.

The cause of the wrong total is the combination of that style and that culture. In the invariant culture the comma is a group separator, and `NumberStyles.Number` allows group separators without checking that the groups have three digits. "1998,5" therefore parses successfully as 19985, ten times too much, while the text says "ОБЪЕМ: 1998,5". An inner space or a trailing unit makes the parse fail instead, and the loop has no branch for failure, so such a row contributes nothing. `FillEngineVolumeSum` is called for `fCount1`, so the result probably ends up as a declared quantity, where either error matters.

Switching the parse to a Russian culture is the obvious short fix, but it moves the problem: a volume with a dot, which reads correctly today, would stop parsing. Trying two cultures in turn is no better, because the first one to accept a string wins, and the invariant one accepts "1998,5" happily. I prefer to bring the string to a single spelling first and then hand it to the same `decimal.TryParse` call with the same style and culture. Plain numbers, signs and dots then go through the parser they go through now.

The normalisation has three steps, in `TryReadEngineVolume`. A trailing mark for cubic centimetres is dropped: "см3", "см³" and the usual "куб. см" and "см куб." forms. Then a lone comma becomes a dot, unless it looks like a real thousands separator. Finally a single space between thousands and hundreds is removed. The order of the last two matters: "1 998,500" has its comma judged while the space is still there, so it is read as a decimal comma and the value is 1998.500, not almost two million.

The comma is the ambiguous part. "1,998" gives 1998 today and is a legitimate spelling of that, so one to three digits without a leading zero, a comma and exactly three digits keep the group reading. A string with several commas, or with both a comma and a dot such as "12,345.5", is not touched by the replacement either. What does change besides "1998,5" is a value like "1998,500" or "0,998", where the comma cannot sensibly separate thousands; these now become 1998.500 and 0.998.

Spaces need similar caution, because a row could hold two volumes. Gluing any digits together would turn "1998 2498" into one absurd number. I only accept one or two digits, one space and three digits, with an optional fraction. That covers volumes up to 99 999, and it leaves "125 250" unread, as it is now. Litres I leave unread on purpose: "2.0 л" is usually a rounded nominal figure, and converting it to exactly 2000 cubic centimetres would invent precision in a declaration. Such rows still add nothing to the sum, but the text shows them as typed.

For the text, `FormatEngineVolume` uses the same reading and prints the number in the invariant culture. This is a visible change: "1998 см3" becomes "ОБЪЕМ: 1998", "1998,5" becomes "ОБЪЕМ: 1998.5", and "1,998" becomes "ОБЪЕМ: 1998". Purely formal differences such as a plus sign or leading zeros disappear as well. I accept that, because a description that shows a different spelling from the counted number is the disagreement I want to remove. When nothing can be read, the fallback is the trimmed string, exactly as it is written now. The summary of `ReCalcStringValue` has to say this, since it describes the form of each point.

Taking two rows, "1998,5" and "1 998", the present loop adds 19985 for the first and skips the second, so the sum is 19985. With the new reading they contribute 1998.5 and 1998, and the sum is 3996.5. The text for the same rows goes from "ОБЪЕМ: 1998,5" and "ОБЪЕМ: 1 998" to "ОБЪЕМ: 1998.5" and "ОБЪЕМ: 1998", which add up to the total by eye.

A test should pin both outputs from the same rows, so that they cannot drift apart again. The useful cases are a dot, a decimal comma, "1,998", "1 998,500", a unit with and without a space before it, and a null volume, which `TryReadEngineVolume` must treat as unreadable just as `decimal.TryParse` does. "1998 2498" and "2.0 л" belong there too, as rows that add nothing and appear in the text unchanged.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace BrokerDataClasses
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Текст графы 31 по пунктам: "1. " описание товара и наименования товарной части (с формы
-        /// первой редакции - с объёмом двигателя "ОБЪЕМ: "), "3. "
+        /// первой редакции - с объёмом двигателя "ОБЪЕМ: " тем же числом, что идёт в сумму,
+        /// а нечитаемый объём - как введён), "3. "
         /// контейнеры, "6. " условия переработки, "11. " сведения СТЗ из графы 40 товара; пустые
         /// пункты не пишутся, пункты - с новой строки.
         /// </summary>
@@ -34,7 +36,7 @@
             bool withEngineVolume = ((MainObject as GTDGoody)?.MainObject as GTD)?.Resolution > 0;
             IEnumerable<string> names = GoodsGroupDescription == null ? Enumerable.Empty<string>()
                 : new[] { GoodsGroupDescription.GoodsDescription }.Concat(GoodsGroupDescription.List.Select(s =>
-                    withEngineVolume && !string.IsNullOrWhiteSpace(s.EngineVolume) ? s.GoodsName + " ОБЪЕМ: " + s.EngineVolume.Trim() : s.GoodsName));
+                    withEngineVolume && !string.IsNullOrWhiteSpace(s.EngineVolume) ? s.GoodsName + " ОБЪЕМ: " + FormatEngineVolume(s.EngineVolume) : s.GoodsName));
             AddLine(lines, 1, string.Join(", ", names.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim())));
             AddLine(lines, 3, Containers?.StringValue);
             AddLine(lines, 6, GoodsCondition?.StringValue);
@@ -47,6 +49,26 @@
         /// </summary>
         private const string CubicCentimeterCode = "111";
 
+        /// <summary>
+        /// Обозначение кубического сантиметра после числа: "см3", "куб. см", "см куб.".
+        /// </summary>
+        private static readonly Regex CubicCentimeterMark =
+            new Regex(@"\s*(см\s*[3³]|куб\.?\s*см\.?|см\.?\s*куб\.?)$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Единственная запятая как знак дробной части; "1,998" сюда не входит - это разделитель тысяч.
+        /// </summary>
+        private static readonly Regex DecimalComma = new Regex(@"^(?![+-]?[1-9]\d{0,2},\d{3}$)([^.,]*),([^.,]*)$");
+
+        /// <summary>
+        /// Пробел между тысячами и сотнями: "1 998". Два объёма подряд ("1998 2498") не склеиваются.
+        /// </summary>
+        private static readonly Regex ThousandsSpace = new Regex(@"^(\d{1,2})\s(\d{3}(\.\d*)?)$");
+
+        /// <summary>
+        /// Записывает в количество сумму объёмов двигателей товарной части в кубических сантиметрах;
+        /// строки с нечитаемым объёмом в сумму не входят.
+        /// </summary>
         private void FillEngineVolumeSum(GoodsQuantity quantity)
         {
             if (quantity == null || GoodsGroupDescription == null)
@@ -57,7 +79,7 @@
             foreach (GoodsGroupInformation item in GoodsGroupDescription.List)
             {
                 decimal volume;
-                if (decimal.TryParse(item.EngineVolume, NumberStyles.Number, CultureInfo.InvariantCulture, out volume))
+                if (TryReadEngineVolume(item.EngineVolume, out volume))
                 {
                     sum += volume;
                 }
@@ -70,6 +92,25 @@
             quantity.Unit.Code = CubicCentimeterCode;
         }
 
+        /// <summary>
+        /// Читает объём двигателя, введённый вручную: с точкой или запятой, с пробелом после тысяч,
+        /// с обозначением кубического сантиметра. Литры не пересчитываются: они обычно округлены.
+        /// </summary>
+        private static bool TryReadEngineVolume(string text, out decimal volume)
+        {
+            string number = CubicCentimeterMark.Replace((text ?? string.Empty).Trim(), string.Empty);
+            // Запятая - раньше пробела: в "1 998,500" она отделяет дробную часть.
+            number = DecimalComma.Replace(number, "$1.$2");
+            number = ThousandsSpace.Replace(number, "$1$2");
+            return decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out volume);
+        }
+
+        private static string FormatEngineVolume(string text)
+        {
+            decimal volume;
+            return TryReadEngineVolume(text, out volume) ? volume.ToString(CultureInfo.InvariantCulture) : text.Trim();
+        }
+
         private static void AddLine(List<string> lines, int number, string text)
         {
             if (!string.IsNullOrWhiteSpace(text))
